The two drag hints in the input tutorial always run at the same fixed pace: a 1.5 second slide, a 0.35 second fade, then an immediate repeat. Nobody can slow them down for new players, or leave a breather between repeats, without changing code, and the pace is written out separately for each hint. Make the slide time, the fade time and a pause between repeats adjustable on the tutorial component in the inspector, applying equally to both drag hints. The hint should stay invisible during the pause. Existing prefabs must look exactly as they do now until someone changes a value.

The right-drag and down-drag hints are the same animation with different targets. Each builds a DOTween sequence that slides the point while the arrow widens, fades both out, runs a callback that restores them, and loops forever. The right hint moves the point to (73, 356) and widens the arrow to 280. The down hint moves it to (73, 104) and widens the arrow to 300. Everything else in the two sequences matches, including the literals 1.5f and 0.35f.

Those literals are the cause of the problem. Pace is a matter of taste and of watching people play, so it belongs with whoever tunes the prefab, but today it means touching four numbers in each of two methods and keeping them in step. There is also no gap at all: the moment the fade ends, the callback restores full alpha and the next slide begins, which can feel hurried to somebody still working out what the gesture means.

The component already takes its widgets through serialized fields, and UIManager keeps a UI_Tutorial prefab reference and fetches the component from a game object. That makes the inspector the natural home for the new settings. I considered passing the times as arguments to Play, but that would push a presentation choice onto the calling code and still require a rebuild for every adjustment. Private serialized fields leave the public surface as it is.

I want three values: dragMoveTime, dragFadeTime and dragRepeatPause. Their initial values are 1.5, 0.35 and 0. A prefab saved before these fields exist has no stored values for them, so Unity keeps the field initializers, and the existing hint looks the same without anyone opening and saving the asset again.

Once both hints read the same three fields, two nearly identical sequences would be a trap, because the pause would have to be put in the right spot twice. So I move the sequence into one helper, PlayDragHint, which takes the two things that really differ: where the point ends and how wide the arrow grows. The placement of the widgets and the rotation of the arrow stay in the individual hint methods, since those are the parts that describe each gesture.

The position of the pause matters more than it first appears. The callback at the end of a cycle sets the arrow's width to 80 and both alphas to 1. If the pause came after it, the point would sit at the end of its path at full opacity beside a short arrow for the whole gap, which looks like a glitch. Placed between the fade and the callback, the pause falls while both alphas are 0, so the hint is really gone, and the restore happens just as the loop starts over.

With the default values the cycle works out the same before and after. Under the present lines the right hint slides for 1.5 seconds, fades for 0.35, and restarts at 1.85. Under the new lines dragMoveTime and dragFadeTime supply the same two numbers, and because dragRepeatPause is 0 no interval is appended, so the restart is again at 1.85 seconds. I skip the interval outright at zero rather than append an empty one, so the default sequence has exactly the steps it has today.

Now take a slower setup: 2.5 for the slide, 0.5 for the fade and 1 for the pause. The present code has no way to express this and keeps cycling every 1.85 seconds. With the new fields the point reaches its target at 2.5 seconds, both widgets are invisible at 3.0, they stay invisible until 4.0, and only then are the width and alphas restored for the next slide. The down hint follows the same timetable with its own target and its width of 300.

Very small values need a guard, because the sequence loops without end and a cycle of no length makes no sense for it. I put a Range on each field, with a floor of 0.1 for the slide and 0.05 for the fade. The pause may go down to 0, since that is the default and the other two already give the cycle a length. The upper limits are generous for a hint and mainly keep the sliders easy to use. Range works in the inspector only, which is enough here because nothing else sets these private fields.

The combined sequence must keep its "tutorial" id, and that now includes the interval. Moving on to the next step relies on killing tweens by that id, and since the interval is part of the same sequence, a kill during the pause stops it like any other moment. Had I used a separate delayed call for the gap, it would need its own id and could restart a hint that is already over. The chain is split around the optional interval, but SetLoops and SetId still apply to the whole sequence.

I am leaving one existing trait alone. The arrow's growth starts from whatever width it has when the sequence begins, and only the callback puts it back to 80, so a hint that starts with a stretched arrow grows from there. That holds for both hints now and will hold in the helper. It is a question about how a step hands over to the next one, not about pace, and changing it here would alter the default look. The press hint's timing is also outside this request, which is about the drag hints.

A play mode test should pin down the defaults first: after 1.85 seconds the cycle restarts, with both widgets opaque again. Then, with a pause of 1 second, it should check that both alphas are 0 midway through the gap and that the slide begins again after it. The same checks should run for the right and down hints, with their own end positions and widths. Last, a matching drag that arrives during the pause should lead to the next hint and never let the old one come back.

@@ -5,6 +5,8 @@
  * the id "tutorial" so Reset can kill them before the next hint is built. Once the press step is
  * reached, an attack click or the end of all missiles clears the step to None and destroys this
  * object.
+ *
+ * Both drag hints share one looping animation, and its pace is set in the inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,12 @@
     [SerializeField] UISprite ring2;
     [SerializeField] UILabel pressLabel;
 
+    // Pace of both drag hints, in seconds. The defaults repeat every 1.85 seconds without a pause.
+    [Header("Drag hint pace")]
+    [SerializeField, Range(0.1f, 5f)] float dragMoveTime = 1.5f;
+    [SerializeField, Range(0.05f, 2f)] float dragFadeTime = 0.35f;
+    [SerializeField, Range(0f, 5f)] float dragRepeatPause = 0f;
+
     void Awake()
     {
         NotificationCenter sharedNotiCenter = SceneSingleton<NotificationCenter>.Instance;
@@ -81,30 +89,26 @@
         pressLabel.alpha = 1;
     }
 
-    void RightMoveTutorial()
-    {
-        Reset();
-
-        point.gameObject.SetActive(true);
-        arrow.gameObject.SetActive(true);
-        // With a left pivot, widening the arrow stretches it rightward from its fixed left end,
-        // following the point.
-        arrow.pivot = UIWidget.Pivot.Left;
-
-        point.transform.localPosition = new Vector2(-191, 356);
-        arrow.transform.localPosition = new Vector2(-214, 517);
-
-        // One cycle: the point slides from x -191 to 73 while the arrow widens to 280 over 1.5
-        // seconds, then both fade out over 0.35 seconds, then the callback restores width 80 and
-        // full alpha. SetLoops(-1) repeats this every 1.85 seconds until it is killed.
+    // One cycle: the point slides to pointEnd while the arrow widens to arrowWidth, then both fade
+    // out, then the callback restores width 80 and full alpha. SetLoops(-1) repeats this until it
+    // is killed.
+    void PlayDragHint(Vector2 pointEnd, int arrowWidth)
+    {
         var s = DOTween.Sequence();
-        s.Append(point.transform.DOLocalMove(new Vector2(73f, 356f), 1.5f)
+        s.Append(point.transform.DOLocalMove(pointEnd, dragMoveTime)
             .SetEase(Ease.OutSine))
-            .Join(DOTween.To(() => arrow.width, (w) => arrow.width = w, 280, 1.5f)
+            .Join(DOTween.To(() => arrow.width, (w) => arrow.width = w, arrowWidth, dragMoveTime)
             .SetEase(Ease.OutSine))
-            .Append(DOTween.To(() => point.alpha, (a) => point.alpha = a, 0, 0.35f))
-            .Join(DOTween.To(() => arrow.alpha, (a) => arrow.alpha = a, 0, 0.35f))
-            .AppendCallback(() =>
+            .Append(DOTween.To(() => point.alpha, (a) => point.alpha = a, 0, dragFadeTime))
+            .Join(DOTween.To(() => arrow.alpha, (a) => arrow.alpha = a, 0, dragFadeTime));
+
+        // The pause comes before the callback, so the hint stays invisible until the next cycle.
+        if (dragRepeatPause > 0f)
+        {
+            s.AppendInterval(dragRepeatPause);
+        }
+
+        s.AppendCallback(() =>
             {
                 arrow.width = 80;
                 point.alpha = 1;
@@ -114,6 +118,23 @@
             .SetId("tutorial");
     }
 
+    void RightMoveTutorial()
+    {
+        Reset();
+
+        point.gameObject.SetActive(true);
+        arrow.gameObject.SetActive(true);
+        // With a left pivot, widening the arrow stretches it rightward from its fixed left end,
+        // following the point.
+        arrow.pivot = UIWidget.Pivot.Left;
+
+        point.transform.localPosition = new Vector2(-191, 356);
+        arrow.transform.localPosition = new Vector2(-214, 517);
+
+        // The point slides from x -191 to 73 at a constant height.
+        PlayDragHint(new Vector2(73f, 356f), 280);
+    }
+
     void DownMoveTutorial()
     {
         Reset();
@@ -129,21 +150,7 @@
         point.transform.localPosition = new Vector2(73, 356);
         arrow.transform.localPosition = new Vector2(4, 461);
 
-        var s = DOTween.Sequence();
-        s.Append(point.transform.DOLocalMove(new Vector2(73f, 104f), 1.5f)
-            .SetEase(Ease.OutSine))
-            .Join(DOTween.To(() => arrow.width, (w) => arrow.width = w, 300, 1.5f)
-            .SetEase(Ease.OutSine))
-            .Append(DOTween.To(() => point.alpha, (a) => point.alpha = a, 0, 0.35f))
-            .Join(DOTween.To(() => arrow.alpha, (a) => arrow.alpha = a, 0, 0.35f))
-            .AppendCallback(() =>
-            {
-                arrow.width = 80;
-                point.alpha = 1;
-                arrow.alpha = 1;
-            })
-            .SetLoops(-1)
-            .SetId("tutorial");
+        PlayDragHint(new Vector2(73f, 104f), 300);
     }
 
     void PressTutorial()
